Asking for the best lineup across a list of formations by most experienced or by most matches returns a lineup with no players in it, although youngest and least matches work. Both opposite targets should return a filled lineup from the best-scoring formation, so they can be used like the others.

For each formation, the search starts from an empty `LineUp` in `result` and relies on the switch on `target` to replace it and set `resultingStrength`. `MostExperienced` and `MostMatches` have no case there, so `result` stays empty and the score stays at its initial 0. The comparison uses `>=` against a best of 0, so every formation ties and the last one wins. The caller gets an empty lineup stamped with a formation id instead of an error, which makes the gap easy to miss. `MostExperienced` is already a target in real use: the substitution popup and the tactic board pass it to `GenerateOptimalLineUp` for a single formation.

The scores these two targets need are already here. `Youngest` is measured by `GetLineUpAge` and `LeastMatches` by `GetLineUpLeagueMatches`, and the opposites only need the same numbers read the other way. `lowerIsBetter` is true only for `Youngest` and `LeastMatches`, so the new targets fall on the larger-score side without touching the comparison. I prefer two explicit cases to a `default` that fills any target and scores it by strength: that would rank experience by the wrong measure, and it would probably fail for `None` and `Free`, which have no sort order. `MostMotivated` and similar targets have no matching getter in this switch, so I leave them as they are and say so in the comment.

Take `MostExperienced` with two formations whose filled lineups give ages of 29 and 27. Today both score 0 and the second comes back empty. With the new case, 29 beats the starting 0, 27 does not reach 29, and the first formation is returned with its players. For `MostMatches`, lineups scoring 40 and then 55 today also give an empty second formation; with the new case the second wins on 55, filled. If nobody has played yet, every score is 0 and the later formation still wins the tie, but with players in it.

A test should pin down that both targets return a filled lineup carrying the id of the higher-scoring formation, whichever position it has in the list, and that `Youngest` and `LeastMatches` still pick the lower score. Callers that ask for `Strength`, as the club helper does, go through their own case and see no difference.

@@ -360,8 +360,9 @@
             float resultingStrength = 0;
             float bestStrength = 0;
             LineUp bestLineUp = null;
-            // Youngest and LeastMatches are scored by GetLineUpAge and GetLineUpLeagueMatches,
-            // where a smaller value wins; the other targets keep the larger score.
+            // GetLineUpAge scores Youngest and MostExperienced, GetLineUpLeagueMatches scores
+            // LeastMatches and MostMatches. A smaller value wins for Youngest and LeastMatches;
+            // the other targets keep the larger score.
             bool lowerIsBetter = target == LineUpOption.Youngest || target == LineUpOption.LeastMatches;
 
             foreach (FormationID formation in formationList)
@@ -370,7 +371,8 @@
 
                 LineUp result = new LineUp();
                 // Each case fills the skeleton for the target and then scores the result with the
-                // matching LineUp getter.
+                // matching LineUp getter. A target without a case, such as MostMotivated, keeps
+                // the empty lineup and a score of 0.
                 switch (target)
                 {
                     case LineUpOption.Strength:
@@ -395,6 +397,18 @@
 
                     case LineUpOption.LeastMatches:
                         result = GenerateOptimalLineUp(tempLineUp, kickers, LineUpOption.LeastMatches);
+                        resultingStrength = result.GetLineUpLeagueMatches(GameManager.Instance.Data);
+                        break;
+
+                    // The opposites of Youngest and LeastMatches use the same getters, but the
+                    // larger score wins.
+                    case LineUpOption.MostExperienced:
+                        result = GenerateOptimalLineUp(tempLineUp, kickers, LineUpOption.MostExperienced);
+                        resultingStrength = result.GetLineUpAge();
+                        break;
+
+                    case LineUpOption.MostMatches:
+                        result = GenerateOptimalLineUp(tempLineUp, kickers, LineUpOption.MostMatches);
                         resultingStrength = result.GetLineUpLeagueMatches(GameManager.Instance.Data);
                         break;
 
